An accounting plan template stores everything needed to tell which accounting period and which VAT rate apply on a given day, but it gives no way to ask. Periods carry only an optional start date, and VAT timelines are unsorted entries with an optional expiration date, so each caller has to work out the rules alone and may disagree at the boundaries. Code holding a template should be able to get the period for a date, the last day of a period, and the VAT rate behind a VAT code on a date. Stored data, its order and template matching must stay as they are.

The types here are plain holders. The header says each class only copies its constructor arguments into get-only properties, and the comment on the VAT rate says outright that no method picks the rate that applies on a date, so callers must search the sequence themselves. The period comment is similar: the start may be null, no end is stored, and nothing orders the periods. The data is complete enough to answer date questions, but the rules for reading it are written nowhere.

That matters because the rules are easy to get subtly wrong. A caller that takes the first timeline entry with a later expiration depends on an ordering that the time rate comment says nobody guarantees. A caller that compares with a strict less-than loses the last day of a rate. A caller that compares raw DateTime values treats an afternoon on the expiration day as already expired. None of these mistakes raises an exception; each just yields a wrong rate or a wrong period.

I want the answers to live next to the data, and the first question is in what form. Instance methods on VatRate or AccountingPlanTemplate look natural, but those classes are internal, and the factories in this project are declared against pairs such as IVatRate and VatRate, so code outside most likely only ever holds the interface. An instance method would need a cast to an inaccessible type. Adding members to the interfaces would reach everyone, but they are declared in another namespace, and any other implementer would have to follow.

So I use extension methods on IAccountingPlanTemplate and IVatRate, gathered in one public static class, AccountingPlanTemplateLookups. They work for any implementation of those interfaces and depend only on properties the classes here already implement as interface members. The cost is one public type beside internal ones, and a caller has to import the implementation namespace to see the methods. If the interfaces later gain members with the same signatures, those win over extensions, so the way stays open.

For the VAT timeline I read ExpirationDate as the last day on which the rate applies, and null as a rate that does not expire. The word itself leaves room for the other reading, where the rate is already gone on that day, so this convention should be checked against the source of the templates. I state it in the TimeRate comment so it is a visible decision and not something hidden in a comparison operator.

Given that reading, the entry in force is the one that expires soonest among those not yet expired, with an open-ended entry used only when no dated one qualifies. Take a timeline holding 8.1 with no expiration, followed by 7.7 expiring on 2023-12-31. Today nothing here answers for any date, and the naive first-match search gives 8.1 for 2023-12-31 because the open-ended entry comes first. FindTimeRate gives the 7.7 entry for 2023-12-31, also at 15:30 that day, and the 8.1 entry for 2024-01-01. Swapping the two entries changes nothing.

Sorting the timeline in the constructor would be another way to get there, but it would change the order a caller reads back and replace the reference that is kept today. Selecting in a single pass leaves the stored sequence untouched and needs no order. When two entries share an expiration day the first one stored is kept, so the result is at least deterministic.

FindVatRate takes a VAT code string and a date, because accounts carry their VAT code as a plain string and that is what a caller has in hand. It matches the code with ordinal equality, follows it to its rate object and returns a nullable decimal. The nullable result is important: a genuine zero rate comes back as 0, while an unknown code, a code without a rate object or a fully expired timeline comes back as null. Returning 0 for those cases would quietly turn bad configuration into exempt transactions.

For periods, only starts are stored, so the current period is the one with the latest start on or before the day. That alone would let the last period run forever, which is why FindPeriod first asks Covers whether the day lies between the template's StartDate and EndDate, both inclusive. Periods without a start are passed over, since there is no basis for placing them. A period that starts before the template does can still be current, because nothing verifies that periods fall within the range.

FindPeriodEnd supplies the end that is missing from the data: the day before the nearest later start, or the template's EndDate when there is none. It returns null for a period with no start or one that begins after the template has ended, as any date there would precede the period itself. With a template from 2024-01-01 to 2024-06-30 and periods starting 2024-01-01 and 2024-04-01, the first ends on 2024-03-31 and the second on 2024-06-30, while 2024-05-10 falls in the second.

I deliberately do not apply the Covers check to VAT. A document dated shortly before the plan begins may still need the rate of its own date, and the timeline has its own limits. Someone who wants both conditions can call Covers first. The difference is stated in the comment on FindVatRate, because otherwise it would look like an oversight beside FindPeriod.

All comparisons use the date part alone, so a time of day on either side has no influence. Nothing converts time zones; the day is the one the DateTime shows. The collections are stored exactly as given and may therefore be null, perhaps on a template that does not handle VAT, so the lookups read a missing collection as an empty one. A null template still fails, as it should.

Several comments have to move with this. The VAT rate comment becomes false as it stands, the header's claim about each class must be limited to the value types, and the template comment should say that its dates are not validated on construction, now that the lookups do compare against them. System.Linq is needed for the empty sequences and the code match. Constructors and properties keep their shape, so the factories that build these objects need nothing, and the hash comparison is not involved.

Tests should pin down the boundaries first: the expiration day, the day after it, and the same day with an afternoon time, each with the timeline in both orders. Next come an unknown code against a real zero rate, a timeline whose entries have all expired, and a date outside the template for both the period and the VAT lookup. For period ends I would cover unsorted periods, a null start, a next start that lies after EndDate, and a period that itself begins after EndDate.

@@ -1,15 +1,17 @@
 /*
  * Immutable value types that make up an accounting plan template: accounts, periods, VAT rates and
- * codes, analytic codes, foreign currencies and the template's configuration flags. Each class
+ * codes, analytic codes, foreign currencies and the template's configuration flags. Each of them
  * only copies its constructor arguments into get-only properties, so the collections and
  * dictionaries it receives are kept by reference and not copied. A template gathers the others:
  * VAT codes hold a VAT rate object, VAT rates hold a timeline of time rates, and accounts carry
  * VAT and analytic codes as plain strings. Whether two templates match is decided by their stored
- * hash string alone.
+ * hash string alone. The static lookups at the end of the file work out which period and which VAT
+ * rate apply on a day. They only read the stored values and keep no state of their own.
  */
 using Quanotra.Banking.Model.Account;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Quanotra.Banking.Model.Implementation.Account
 {
 
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// StartDate may be null, and no end date is stored. Nothing here orders periods or checks that
-    /// their Number values are unique.
+    /// StartDate may be null, and no end date is stored. A period lasts until the day before the
+    /// nearest later start, or until the template ends; FindPeriodEnd works that day out. Nothing
+    /// here orders periods or checks that their Number values are unique.
     /// </summary>
     internal class AccountingPeriod : IAccountingPeriod
     {
@@ -65,8 +68,9 @@
     }
 
     /// <summary>
-    /// StartDate and EndDate are non-nullable, unlike the period start dates. Nothing here checks
-    /// that StartDate comes before EndDate, or that periods and accounts fall within that range.
+    /// StartDate and EndDate are non-nullable, unlike the period start dates, and the lookups count
+    /// both days as part of the template. The constructor does not check that StartDate comes before
+    /// EndDate, or that periods and accounts fall within that range.
     /// </summary>
     internal class AccountingPlanTemplate : IAccountingPlanTemplate
     {
@@ -196,8 +200,9 @@
     }
 
     /// <summary>
-    /// One entry of a VAT rate timeline. ExpirationDate may be null, and nothing here sorts the
-    /// entries or checks that their dates increase.
+    /// One entry of a VAT rate timeline. ExpirationDate is the last day on which the rate applies,
+    /// and null means that the rate does not expire. Nothing here sorts the entries or checks that
+    /// their dates increase.
     /// </summary>
     internal class TimeRate : ITimeRate
     {
@@ -242,8 +247,8 @@
     }
 
     /// <summary>
-    /// Timeline is stored as given. No method here picks the rate that applies on a date, so
-    /// callers must do that lookup over the sequence themselves.
+    /// Timeline is stored as given, in any order. FindTimeRate picks the entry that applies on a
+    /// date without relying on that order.
     /// </summary>
     internal class VatRate : IVatRate
     {
@@ -262,4 +267,116 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Date lookups over a template. They extend the interfaces and not the classes of this file, so
+    /// they work for whoever holds a template. Only the date part of each DateTime is compared, and
+    /// a collection that is null is read as an empty one.
+    /// </summary>
+    public static class AccountingPlanTemplateLookups
+    {
+        #region Periods
+        /// <summary>
+        /// Tells whether the day lies between StartDate and EndDate of the template, both included.
+        /// </summary>
+        public static bool Covers(this IAccountingPlanTemplate template, DateTime date)
+        {
+            return date.Date >= template.StartDate.Date && date.Date <= template.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the period with the latest start on or before the day, or null when the template
+        /// does not cover the day or no period has started yet. Periods without a start date are
+        /// passed over, and the first one stored wins when two start on the same day.
+        /// </summary>
+        public static IAccountingPeriod FindPeriod(this IAccountingPlanTemplate template, DateTime date)
+        {
+            if (!template.Covers(date))
+            {
+                return null;
+            }
+
+            IAccountingPeriod current = null;
+            foreach (var period in template.Periods ?? Enumerable.Empty<IAccountingPeriod>())
+            {
+                if (period.StartDate == null || period.StartDate.Value.Date > date.Date)
+                {
+                    continue;
+                }
+                if (current == null || period.StartDate.Value.Date > current.StartDate.Value.Date)
+                {
+                    current = period;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the last day of the period: the day before the nearest later start, or the end of
+        /// the template. Returns null when the period has no start date or starts after that end.
+        /// </summary>
+        public static DateTime? FindPeriodEnd(this IAccountingPlanTemplate template, IAccountingPeriod period)
+        {
+            var end = template.EndDate.Date;
+            if (period.StartDate == null || period.StartDate.Value.Date > end)
+            {
+                return null;
+            }
+
+            var start = period.StartDate.Value.Date;
+            foreach (var other in template.Periods ?? Enumerable.Empty<IAccountingPeriod>())
+            {
+                var otherStart = other.StartDate?.Date;
+                if (otherStart > start && otherStart <= end)
+                {
+                    end = otherStart.Value.AddDays(-1);
+                }
+            }
+            return end;
+        }
+        #endregion
+
+        #region VAT
+        /// <summary>
+        /// Returns the timeline entry in force on the day, or null when every entry has expired. Of
+        /// the entries not yet expired, the one that expires first applies, and an entry without an
+        /// expiration date applies only when no dated one does.
+        /// </summary>
+        public static ITimeRate FindTimeRate(this IVatRate vatRate, DateTime date)
+        {
+            ITimeRate current = null;
+            foreach (var timeRate in vatRate.Timeline ?? Enumerable.Empty<ITimeRate>())
+            {
+                if (timeRate.ExpirationDate?.Date < date.Date)
+                {
+                    continue;
+                }
+                if (current == null || ExpiresBefore(timeRate, current))
+                {
+                    current = timeRate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the rate behind a VAT code on the day. Null means that the code is unknown or has
+        /// no rate in force, which is not the same as a rate of zero. The day may lie outside the
+        /// template, because the timeline has its own limits.
+        /// </summary>
+        public static decimal? FindVatRate(this IAccountingPlanTemplate template, string vatCode, DateTime date)
+        {
+            var match = (template.VatCodes ?? Enumerable.Empty<IVatCode>())
+                .FirstOrDefault(candidate => candidate.Code == vatCode);
+            return match?.Rate?.FindTimeRate(date)?.Rate;
+        }
+
+        private static bool ExpiresBefore(ITimeRate first, ITimeRate second)
+        {
+            return first.ExpirationDate != null &&
+                (second.ExpirationDate == null ||
+                first.ExpirationDate.Value.Date < second.ExpirationDate.Value.Date);
+        }
+        #endregion
+    }
 }
